The form writes a lot's payment TXT to a path made of the chosen folder and file name, and neither TXT action checks whether that file is already there. Generating the same lot twice therefore goes straight to writing over the earlier file's path, with no warning. Someone who has already handled that file should be able to decide first.

When the file exists, ask whether to replace it, showing its name, folder and last modification date, with "No" preselected. Declining must write nothing and leave the user at the folder button. The button and the menu entry must behave alike. Excel stays as it is.

Two actions on this form produce the payment TXT: btnImprimir_Click and toolStripMenuItem1_Click. Both do the same thing today. They call u_Validar, join txtcarpeta and txtnomfile into nombrearchivo with Rutinas.Addbs, and hand that path and tmptabla to Rutinas.u_GeneraTxtDetraccionesAdquirenteInternet. Between building the path and calling the writer, nothing asks whether something already sits at that path.

That matters because the path depends only on the folder and the file name, not on the moment of writing. If neither changes, a second run for a lot targets exactly the same file as the first. What the writer does with an existing file is decided inside Rutinas; most likely it replaces it. It still has to be checked that the writer does not put up a question of its own, since the user would then be asked twice. From this form's side, though, the user gets no say.

Take an example where the company RUC is 12345678901, the period is 2024, the number is 0007, txtcarpeta holds C:\Pagos and txtnomfile holds D12345678901240007.TXT, and that file was last modified on 3 May 2024 at 10:15. With the present handlers, a valid lot goes straight to the writer with C:\Pagos\D12345678901240007.TXT. With the new code the same click first shows a question naming D12345678901240007.TXT, the folder C:\Pagos and the date 03/05/2024 10:15 (in a culture that uses the slash as date separator). The writer runs only on a Yes. If C:\Pagos has no such file, File.Exists returns false, no question appears, and the writer gets the same path and table as today.

I put the question in the form rather than in the writer. Rutinas is shared code, and other screens probably use its routines, so a dialog there could surprise them. Here I have the form as owner of the dialog, its title for the caption, and the folder button to send the user to. Writing under an automatically altered name would avoid the question altogether, but the name in txtnomfile looks like a deliberate convention for this file, and I don't want to hand the user a file that departs from it.

Since the two handlers carry the same body, putting the question in each would double the code and invite them to drift apart. The comment on the menu handler already promises that it writes the file exactly as the button does. So both handlers become a single call to u_GeneraArchivoTxt, which validates, builds the path, asks if needed and writes. The question itself lives in u_ConfirmaReemplazo, which returns true when writing may go ahead. Both are private, so the form's public surface does not grow.

The order inside the shared method matters. The class comment says u_Validar reloads the lot from the typed number, and the file name goes with the lot. If I built the path or asked the question before validating, the check could be about the previously loaded lot's file and not the one about to be written. So validation stays first, the path comes next, and the question comes last, right before the writer. A failed validation still ends the action with its own message and never reaches the question.

For the dialog I use MessageBox.Show from Windows Forms, because I need an answer back. UT_Alertas is the form's usual helper for notices, but the calls made to it here only announce something and ignore any result, so I would be guessing at a confirmation overload. The default button is No: a user who presses Enter to trigger the button and then presses it again should not replace a file by accident. Closing the dialog any other way also counts as not accepting, since only DialogResult.Yes lets the write proceed.

When the user declines, nothing is written and focus moves to btnseldir, because choosing another folder is the natural way to keep both files. I show the modification date because the name alone doesn't tell the user whether the existing file is this morning's or last month's. The check needs System.IO, so that import comes along, and the class comment gains a sentence about the question.

The Excel actions stay out of this. They pass tmptabla to Rutinas.CopyToExcel and never use the path, so there is no file of ours to protect. The menus that open this form construct it without arguments, and that keeps working since the constructor is not involved.

Tests should pin four cases for each of the two TXT actions: no file present writes without a question; file present and Yes writes to the same path; file present and No leaves its content and date untouched and focuses btnseldir; and a failed validation neither asks nor writes. The dialog makes this a manual check unless the answer is abstracted, which I think is too much machinery for one question. A last check is that exporting to Excel with the TXT already in the folder shows no question.

@@ -5,13 +5,15 @@
  * BOCLogica and fills the amount, date, exchange class, rate and file name. Every output action
  * calls u_Validar first. It reloads the lot and fills tmptabla through
  * USP_GENERA_TXT_MASIVO_DETRACCIONES, and the TXT or Excel step only reads tmptabla after that
- * returns true. The one-time setup runs on the first Activated event, guarded by sw_load.
+ * returns true. If the TXT file is already in the folder, the user must accept replacing it before
+ * anything is written. The one-time setup runs on the first Activated event, guarded by sw_load.
  */
 namespace CapaPresentaciones.Detracciones
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.IO;
     using System.Windows.Forms;
     using ReglaNegocio;
     using TalriMex;
@@ -245,12 +247,7 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            if (this.u_Validar())
-            {
-                // Rutinas.Addbs joins the folder and the file name into the output path.
-                string nombrearchivo = Rutinas.Addbs(this.txtcarpeta.Text) + this.txtnomfile.Text;
-                Rutinas.u_GeneraTxtDetraccionesAdquirenteInternet(nombrearchivo, this.tmptabla);
-            }
+            this.u_GeneraArchivoTxt();
         }
 
         /// <summary>
@@ -315,6 +312,47 @@
         }
 
         /// <summary>
+        /// Validates the lot and writes its TXT file, unless the file already exists and the user
+        /// declines to replace it.
+        /// </summary>
+        private void u_GeneraArchivoTxt()
+        {
+            if (this.u_Validar())
+            {
+                // The path is built after u_Validar, which reloads the lot and its file name.
+                // Rutinas.Addbs joins the folder and the file name into the output path.
+                string nombrearchivo = Rutinas.Addbs(this.txtcarpeta.Text) + this.txtnomfile.Text;
+                if (this.u_ConfirmaReemplazo(nombrearchivo))
+                {
+                    Rutinas.u_GeneraTxtDetraccionesAdquirenteInternet(nombrearchivo, this.tmptabla);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file does not exist yet or the user accepts replacing it.
+        /// Otherwise the focus goes to the folder button, so another folder can be chosen.
+        /// </summary>
+        private bool u_ConfirmaReemplazo(string nombrearchivo)
+        {
+            bool result = true;
+            if (File.Exists(nombrearchivo))
+            {
+                string fecha = File.GetLastWriteTime(nombrearchivo).ToString("dd/MM/yyyy HH:mm");
+                string mensaje = "El archivo " + this.txtnomfile.Text + " ya existe en la carpeta " + this.txtcarpeta.Text
+                    + " (modificado el " + fecha + ")." + Environment.NewLine + "¿Desea reemplazarlo?";
+                // "No" is the default button, so a repeated Enter does not replace the file.
+                DialogResult respuesta = MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    this.btnseldir.Focus();
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the validated rows to Excel, with the form title passed to Rutinas.CopyToExcel.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
@@ -371,15 +409,12 @@
         }
 
         /// <summary>
-        /// Writes the TXT file exactly as btnImprimir_Click does, after the same validation.
+        /// Writes the TXT file exactly as btnImprimir_Click does, after the same validation and the
+        /// same question about an existing file.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (this.u_Validar())
-            {
-                string nombrearchivo = Rutinas.Addbs(this.txtcarpeta.Text) + this.txtnomfile.Text;
-                Rutinas.u_GeneraTxtDetraccionesAdquirenteInternet(nombrearchivo, this.tmptabla);
-            }
+            this.u_GeneraArchivoTxt();
         }
     }
 }
